While a short-address change waits for the bus, the discovery form can sit for up to about ten seconds with nothing on screen counting down. Show roughly how many seconds remain, for both control gear and instances, so users can tell waiting from a hang.

Both address changes, for gear and for instances, wait in the same kind of loop: at most 100 rounds, each sleeping 100 ms, pumping messages and setting the wait cursor again. Nothing in either loop writes to the form, so a reply that arrives in half a second and one that never arrives look identical until the loop ends. The need is simply to show how much of that limit is left.

I put the countdown on l_configuredScan, as a suffix to whatever text it holds when the wait begins, because the round counter already measures the wait and no timer or extra control is needed. The value is 10 - i / 10, which rounds the nominal remaining time up to whole seconds, and "s" needs no translated string. It is approximate, since pumping messages also takes time. A helper shared by both loops is possible, but their timeout handling differs and a few lines in each keep the change small.

With a label reading "Scan", the present loops leave it at "Scan" throughout. With the new lines, round 0 shows "Scan (10 s)", round 35 shows "Scan (7 s)" and round 99 shows "Scan (1 s)". If no reply is pending when the loop is reached, the body never runs and the label is untouched.

Because DoEvents lets other handlers run, one of them probably writes its own message to this label, such as a scroll warning. I therefore only write while the label still holds the text I last put there, so a foreign message stays. After the loop the suffix is taken off under the same condition, otherwise a frozen "(1 s)" would sit behind the timeout box. The round limit, the cursor handling and the timeout check stay as they are, so the callers that assign or delete addresses in bulk get the same results and merely see a countdown per request. A test should pin the text at rounds 0, 10 and 99, its removal after both a reply and a timeout, and that a message written mid-wait survives.

@@ -125,14 +125,22 @@
             bool result = false;
             // Request DONE
             Cursor.Current = Cursors.WaitCursor;
+            // The seconds left are appended to the status line, but only while it still holds the
+            // text written here, so a message from another handler is not overwritten.
+            string status = l_configuredScan.Text;
+            string shownStatus = status;
             // Waits for the reply for at most 100 × 100 ms. The wait cursor is set again on each
             // round because DoEvents can reset it.
             for (int i = 0; _daliComm.IsWaitingInfo() && i < 100; i++)
             {
+                if (l_configuredScan.Text == shownStatus)
+                    l_configuredScan.Text = shownStatus = status + " (" + (10 - i / 10) + " s)";
                 Thread.Sleep(100);
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
             }
+            if (l_configuredScan.Text == shownStatus)
+                l_configuredScan.Text = status;
             if (_daliComm.IsWaitingInfo())
             {
                 MetroMessageBox.Show(Application.OpenForms[0], Resources.msg_cms_timeout, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -201,14 +209,21 @@
             Application.DoEvents();
 
             bool result = false;
-            // Wait for DONE
+            // Wait for DONE, with the seconds left appended to the status line unless another
+            // handler has written its own message there
             Cursor.Current = Cursors.WaitCursor;
+            string status = l_configuredScan.Text;
+            string shownStatus = status;
             for (int i = 0; _daliComm.IsWaitingInfo() && i < 100; i++)
             {
+                if (l_configuredScan.Text == shownStatus)
+                    l_configuredScan.Text = shownStatus = status + " (" + (10 - i / 10) + " s)";
                 Thread.Sleep(100);
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
             }
+            if (l_configuredScan.Text == shownStatus)
+                l_configuredScan.Text = status;
 
             // On a timeout the flags are reset before the modal message, so the link is free again
             // while the box is open.
